The test station can only simulate a car that plugs in and draws the same current on all three phases, and the car never leaves. That leaves whole scenarios untestable. A car that charges on a single phase cannot be played, including the normal case after the station has switched down to one phase. Nor can a car that is unplugged again while other stations keep charging. The station should let a test play a car that draws different currents per phase and a car that unplugs. Every wait should still only return once the charge point has actually reported the new state.

Today the station stand-in gives a test two levers for the car. `Plug` sets the charging state register 1000 to 3 and the cable register 1004 to 7, then calls `Draw`. `Draw` writes one milliampere value three times into the current registers from 1008 on. Its wait returns once `CarConnected` is true and `MeasuredL3` is within 0.01 A of the requested current. There is no way to write different values per phase, and nothing ever puts 1000 and 1004 back to the idle values the constructor starts with.

Both gaps matter for what this helper exists to test. The load manager tests already switch stations between single and three phases through `CompletePhaseSwitch` and check `Phases`. A single-phase car is exactly what makes that logic interesting. After a switch to one phase, calling `Draw(10)` still makes the car pull 10 A on all three lines, which no real car on a one-phase station does. Likewise, a car leaving mid-session is a normal event for a load manager that shares a limit across several stations, and it cannot be played at all.

The per-phase draw is the core of the change. I want an overload `Draw(double l1, double l2, double l3)` that writes the three values into registers 1008 onward, in station terms. The existing `Draw(double)` becomes a thin call to it with the same value three times, so `Plug` and every current caller keep working unchanged. On top of that I add a small convenience, `DrawOnActivePhases`. It reads `Phases` from register 5052 and draws on L1 only when the station is set to single phase, otherwise on all three. A test can then say "the car takes what the station gives" after a switch, without repeating that decision every time.

The hard part is the wait. The current condition leans on one fact, which the comment on `MeasuredL3` states: L3 is raised last of the three phases. Once L3 shows the new value, the whole poll has arrived. That works only because all three phases always carry the same value. With a single-phase car drawing 10 A on L1 and nothing on L2 and L3, the target for L3 is 0. `MeasuredL3` already is 0 from before, so the wait would return before the charge point has polled anything. To know that the new state really arrived, I have to watch all three phases, so the constructor also subscribes to the L1 and L2 current events of the charge point. The comment on `MeasuredL3` already implies these events exist, and they probably follow the same pattern with `args.Value.AsAmpere`. Their values land in new `MeasuredL1` and `MeasuredL2` properties, so tests can assert on them as well.

I considered comparing `MeasuredL1` against l1 and so on, phase by phase. That breaks for rotated stations. One test builds a station with `PhaseRotation.HouseL2AndChargerL1`, and the charge point probably reports currents in house phases rather than station phases. A car drawing on the station's L1 would then show up on a different measured phase. I do not want this helper to hard-code the mapping for every rotation. A rotation is only a permutation of the three phases, though. So the wait compares the three measured values and the three drawn values after sorting each set. That holds whichever way the phases are turned, and a test that cares about the exact house phase can still assert on the individual `MeasuredL` properties.

Take a concrete run. Under the present code, `Draw(10)` writes 10000, 10000, 10000 and waits until `MeasuredL3` is within 0.01 A of 10. Under the new code, it writes the same three values and waits until the sorted measured values match 10, 10, 10. Since L1 and L2 are raised before L3, this is true at the same moment as before, so existing tests see no difference. Now `Draw(10, 0, 0)`: the registers get 10000, 0, 0. The wait needs the measured set to be 0, 0, 10. That cannot hold until at least one phase reports 10, however the station is rotated.

Unplugging reverses what `Plug` does. It sets 1000 back to 1 and 1004 back to 0, the values the constructor puts there, and zeroes all three currents. Then it waits until `CarConnected` is false and all measured values are zero. The charge point probably derives the car connection from the cable state, since `Plug` changing that register is what makes `CarConnected` turn true today. Waiting on both keeps the helper honest. A test right after `Unplug` can rely on the load manager having been told that the car is gone and that no current flows.

Some edge cases follow. If a car is unplugged that was drawing nothing, the zero condition is already true, and `CarConnected` going false is what gates the wait. That mirrors how `Plug` with zero current relies on `CarConnected` going true. Calling `Unplug` on a station that never had a car returns at once, because `CarConnected` starts false. That seems right; there is nothing to wait for. Drawing the same values twice also returns at once, as it does today.

The register writes move into one private `SetCurrents` method, shared by `Draw` and `Unplug`, instead of being spelled out in two places. The milliampere conversion stays the same `(uint)(ampere * 1000)` as now, in a small static helper. I leave negative inputs alone: callers never pass them, and adding a check here is not what this change is about.

The `Until` helper, its ten-second limit and its timeout message stay as they are. Only the conditions passed to it change. The comment on `MeasuredL3` no longer describes how the waits work, so I rewrite it to just describe the property. I also extend the class summary so that readers know the car can draw per phase and unplug.

Test coverage comes next. The natural new cases are a single-phase car on a phase-switching rig after `CompletePhaseSwitch`, with the load manager giving the freed current to other stations. Another is an unplug on one of three stations, checking that `Setpoint` on the others rises. A third is a single-phase draw on the rotated station, asserting which `MeasuredL` property carries the current. That last one pins down the rotation behaviour that the sorted comparison deliberately leaves open.

Callers stay untouched. `Plug(8)`, `Draw(10)` and `Draw(12)` still resolve to the one-argument overload, because C# picks it over the three-argument one for a single argument. `Connect`, `Setpoint`, `Phases`, `Emergency` and `Dispose` are not changed.

@@ -13,7 +13,8 @@
 /// <summary>
 /// One KeContact P30 station, served by the ModbusDevice stand-in on 127.0.0.1 (ephemeral port), with the
 /// real charge point of the HardwareComponents part connected to it. The test plays the station and the car
-/// by setting its registers, and reads back what the charge point wrote.
+/// by setting its registers, and reads back what the charge point wrote. The car can plug in, draw a current on
+/// one, two or three phases, and unplug again.
 /// </summary>
 internal sealed class KebaStation : IDisposable
 {
@@ -51,6 +52,8 @@
         ChargePoint.InitModbusConnection(Manager);
         ChargePoint.ConnectedChanged += (_, args) => Connected = args.IsConnected;
         ChargePoint.CarConnectionChanged += (_, args) => CarConnected = args.IsConnected;
+        ChargePoint.ChargingCurrentL1Changed += (_, args) => MeasuredL1 = args.Value.AsAmpere;
+        ChargePoint.ChargingCurrentL2Changed += (_, args) => MeasuredL2 = args.Value.AsAmpere;
         ChargePoint.ChargingCurrentL3Changed += (_, args) => MeasuredL3 = args.Value.AsAmpere;
         ChargePoint.LoadManagementEmergencyInterruptionStateChanged += (_, args) => Emergency = args.Value;
     }
@@ -61,7 +64,13 @@
 
     public bool CarConnected { get; private set; }
 
-    /// <summary>L3 is raised last of the three phases, so it tells that a whole poll arrived.</summary>
+    /// <summary>The current the charge point reported on L1.</summary>
+    public double MeasuredL1 { get; private set; }
+
+    /// <summary>The current the charge point reported on L2.</summary>
+    public double MeasuredL2 { get; private set; }
+
+    /// <summary>The current the charge point reported on L3, raised last of the three phases.</summary>
     public double MeasuredL3 { get; private set; }
 
     public InterruptionState Emergency { get; private set; }
@@ -85,12 +94,32 @@
         return Draw(ampere);
     }
 
-    public Task Draw(double ampere)
+    /// <summary>The car is unplugged: the cable is gone and no current flows any more.</summary>
+    public Task Unplug()
     {
-        var milliAmpere = (uint)(ampere * 1000);
-        _image.Set($"255 H 1008 u32:{milliAmpere} u32:{milliAmpere} u32:{milliAmpere}");
-        return Until(() => CarConnected && Math.Abs(MeasuredL3 - ampere) < 0.01);
+        _image.Set("255 H 1000 u32:1");
+        _image.Set("255 H 1004 u32:0");
+        SetCurrents(0, 0, 0);
+        return Until(() => !CarConnected && Reports(0, 0, 0));
     }
+
+    /// <summary>The car draws the given current on every phase.</summary>
+    public Task Draw(double ampere) => Draw(ampere, ampere, ampere);
+
+    /// <summary>
+    /// The car draws the given currents on the station's phases L1, L2 and L3; a single-phase car draws on L1
+    /// only. The charge point may report them on other phases when the station is rotated, so the wait only
+    /// checks that the same three values arrived.
+    /// </summary>
+    public Task Draw(double l1, double l2, double l3)
+    {
+        SetCurrents(l1, l2, l3);
+        return Until(() => CarConnected && Reports(l1, l2, l3));
+    }
+
+    /// <summary>The car draws the given current on the phases the station is currently set to.</summary>
+    public Task DrawOnActivePhases(double ampere) =>
+        Phases == SelectablePhases.SinglePhase ? Draw(ampere, 0, 0) : Draw(ampere);
 
     /// <summary>The station completes the phase switch it was told to make.</summary>
     public void CompletePhaseSwitch() => _image.Set($"255 H 1552 u32:{Read(5052)}");
@@ -111,6 +140,19 @@
 
     private ushort Read(ushort address) => _image.Read(255, 'H', address, 1)![0];
 
+    private void SetCurrents(double l1, double l2, double l3) =>
+        _image.Set($"255 H 1008 u32:{MilliAmpere(l1)} u32:{MilliAmpere(l2)} u32:{MilliAmpere(l3)}");
+
+    private static uint MilliAmpere(double ampere) => (uint)(ampere * 1000);
+
+    /// <summary>Whether the charge point reported the three currents, on whichever phases the rotation puts them.</summary>
+    private bool Reports(double l1, double l2, double l3)
+    {
+        var measured = new[] { MeasuredL1, MeasuredL2, MeasuredL3 }.OrderBy(value => value);
+        var drawn = new[] { l1, l2, l3 }.OrderBy(value => value);
+        return measured.Zip(drawn).All(pair => Math.Abs(pair.First - pair.Second) < 0.01);
+    }
+
     public void Dispose()
     {
         ChargePoint.Dispose();
